Players have no way to put their settings back to the defaults for good. ResetPrefs changes only the four switches in memory: the stored choices survive, so the next load brings them all back, and the notification switches are not touched at all. We want one call that lastingly restores everything the player can choose: sound takes effect at once, and each notification returns to its configured state and is rescheduled. A settings screen should also be able to ask whether anything differs from the defaults. ResetPrefs itself and the debug panels' values must keep behaving as they do.

The class summary says that ResetPrefs puts the defaults back in memory, and that is exactly what it does. It assigns true to the two sound fields and false to the two battle fields, then returns. Nothing reaches PlayerPrefs, nothing tells MusicMgr, and no notification is touched. As a way for a player to start over it is not usable, because the next LoadSwitches reads the old stored values again.

Take a player who has turned the music off, so setting_bg_sound holds 0. Today ResetPrefs makes backgroundSound true, but the stored 0 stays. On the next load, PlayerPrefs.GetInt(KEY_BG_SOUND, 1) returns 0, the comparison with 0 gives false, and the music is off again. With a lasting restore the key is gone, the read falls back to the default, and backgroundSound stays true after any number of loads.

The notifications have a less obvious problem. GetSettings takes the rows from the config manager and overwrites IsOpen on each one with the stored choice, using the row's own IsOpen as the fallback. After the first pass, the configured value exists nowhere in memory if the player chose otherwise. Deleting the stored key is therefore not enough to get back to it within the session.

Suppose the notification with ID 3 is configured open and the player has closed it, so setting_notify_3 holds 0. The first GetSettings sets IsOpen to false. If I only deleted the key, the next GetSettings would fall back to the row's current value, false, and the notification would stay closed until the rows were loaded afresh. So the configured value has to be remembered before the overwrite: the dictionary then holds true for that row, and the restore writes true back.

I keep that memory in a dictionary from the row to its configured state, filled in GetSettings the first time a row is seen. The ContainsKey check matters, since a second pass sees the player's choice in IsOpen and would otherwise record that as the configured state. Keying on the row object rather than its ID means that rows built anew from the config database get their own configured value recorded. This relies on the manager handing out the same row objects each time, which is probably so, because writing IsOpen onto them would otherwise have no lasting effect.

The fallback in GetSettings stays as it is, the row's current IsOpen, instead of switching to the remembered value. The two differ only for a row that someone flipped without storing the choice, and there the present result is that the flip survives. I have no reason to change that here, so GetSettings returns what it returns now.

For the lasting restore I add RestoreDefaults next to ResetPrefs and leave the latter's contract alone. Turning ResetPrefs itself into a storing operation is tempting, but its documented meaning is memory only, and a caller may depend on stored choices coming back at the next load. Silently erasing a player's preferences from such a place would be a poor surprise. Separate names keep the temporary and the permanent reset apart, and RestoreDefaults can use ResetPrefs for the in-memory half.

RestoreDefaults deletes the stored keys instead of writing the default values into them. An absent key means that the player has made no choice, which is the state of a fresh install, and every read already supplies a fallback for it. For notifications this matters more: writing the configured value would freeze it as a player choice, and a later change in the configuration would never reach that player. Deleting also lets me finish with a single PlayerPrefs.Save.

Order matters in a few places. GetSettings comes first, so that every row has its configured state recorded, and so that a config database that is not ready fails before anything has been erased. The in-memory switches change before MusicMgr is told, because MusicMgr takes its own background flag from SettingData.Instance.BackgroundSound and should find the restored value. The reschedule comes last, when the rows already carry their configured state.

The defaults themselves are written twice at the moment, once as the 1, 1, 0, 0 fallbacks in LoadSwitches and once as the true, true, false, false in ResetPrefs. The comparison against the defaults would make a third copy, and a drift between them would leave a screen claiming that something is changed straight after a restore. I therefore give each switch one named default that all three places use. The values are the same, so both existing methods give what they give today.

Since those defaults are booleans, reading them through PlayerPrefs.GetInt would need a conversion at every call. A small GetBool beside SetBool keeps the conversion in one place, with the same rule as now: a stored value counts as true when it is not 0. The stored format and the key names do not change, so existing preferences read exactly as before.

HasChangedSettings answers the screen's question by comparing values, not by asking whether keys exist. A player who turns the sound off and on again has a stored key but is at the default, and offering a reset then would be pointless. For notifications it walks the rows without calling GetSettings, so that a question does not overwrite IsOpen on anything. A row that has not been read yet has no recorded configured state and counts as unchanged, which is why its comment asks for settings to be loaded first.

The debug panels' key/value pairs stay out of this. The report panel keeps free text such as inputCount and inputIP there, which is not a player preference and has no default other than empty. Calling PlayerPrefs.DeleteAll would have been the shortest route to a reset, but it would wipe those along with anything else the game stores.

A test should turn BackgroundSound off, call RestoreDefaults, then LoadSettings, and expect true; the same sequence with ResetPrefs must still end in false. A second one should close a notification that is configured open, store that through UpdateConfig, restore, and expect IsOpen to be true both immediately and after another GetSettings. HasChangedSettings should be true before each restore and false after it, and a value stored with SetIntKeyValue should still be readable at the end.

@@ -5,7 +5,8 @@
 /// The player's settings, kept in PlayerPrefs: music and sound switches (applied to MusicMgr when
 /// changed), the battle's auto and speed-up choices, which notifications are wanted, and free
 /// key/value pairs for the debug panels. LoadSettings reads them, ResetPrefs puts the defaults back
-/// in memory.
+/// in memory only, RestoreDefaults forgets the player's stored choices as well, and
+/// HasChangedSettings tells whether anything differs from the defaults.
 /// </summary>
 public class SettingData
 {
@@ -15,12 +16,20 @@
     const string KEY_BATTLE_ADD_SPEED = "setting_battle_add_speed";
     const string KEY_NOTIFY = "setting_notify_";
 
+    const bool DEFAULT_BG_SOUND = true;
+    const bool DEFAULT_GAME_SOUND = true;
+    const bool DEFAULT_BATTLE_AUTO = false;
+    const bool DEFAULT_BATTLE_ADD_SPEED = false;
+
     private static SettingData instance;
 
     private bool backgroundSound;
     private bool gameSound;
     private bool isBattleAuto;
     private bool isBattleAddSpeed;
+
+    // IsOpen of each notification as configured, kept before the player's choice is written over it
+    private readonly Dictionary<NotifyConfig, bool> configuredNotify = new Dictionary<NotifyConfig, bool>();
 
     public static SettingData Instance
     {
@@ -89,18 +98,49 @@
 
     void LoadSwitches()
     {
-        backgroundSound = PlayerPrefs.GetInt(KEY_BG_SOUND, 1) != 0;
-        gameSound = PlayerPrefs.GetInt(KEY_GAME_SOUND, 1) != 0;
-        isBattleAuto = PlayerPrefs.GetInt(KEY_BATTLE_AUTO, 0) != 0;
-        isBattleAddSpeed = PlayerPrefs.GetInt(KEY_BATTLE_ADD_SPEED, 0) != 0;
-    }
-
+        backgroundSound = GetBool(KEY_BG_SOUND, DEFAULT_BG_SOUND);
+        gameSound = GetBool(KEY_GAME_SOUND, DEFAULT_GAME_SOUND);
+        isBattleAuto = GetBool(KEY_BATTLE_AUTO, DEFAULT_BATTLE_AUTO);
+        isBattleAddSpeed = GetBool(KEY_BATTLE_ADD_SPEED, DEFAULT_BATTLE_ADD_SPEED);
+    }
+
+    /// <summary>
+    /// Puts the switches back to their defaults in memory only; the stored choices return with the
+    /// next load. RestoreDefaults is the lasting one.
+    /// </summary>
     public void ResetPrefs()
     {
-        backgroundSound = true;
-        gameSound = true;
-        isBattleAuto = false;
-        isBattleAddSpeed = false;
+        backgroundSound = DEFAULT_BG_SOUND;
+        gameSound = DEFAULT_GAME_SOUND;
+        isBattleAuto = DEFAULT_BATTLE_AUTO;
+        isBattleAddSpeed = DEFAULT_BATTLE_ADD_SPEED;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default for good: forgets the player's stored choices, applies
+    /// the sound switches, and returns the notifications to their configured state and reschedules
+    /// them. The config database must be ready. The debug panels' key/value pairs are kept.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // first, so that the configured state of every notification is known
+        List<NotifyConfig> configs = GetSettings();
+
+        PlayerPrefs.DeleteKey(KEY_BG_SOUND);
+        PlayerPrefs.DeleteKey(KEY_GAME_SOUND);
+        PlayerPrefs.DeleteKey(KEY_BATTLE_AUTO);
+        PlayerPrefs.DeleteKey(KEY_BATTLE_ADD_SPEED);
+        foreach (NotifyConfig config in configs)
+        {
+            PlayerPrefs.DeleteKey(KEY_NOTIFY + config.ID);
+            config.IsOpen = configuredNotify[config];
+        }
+        PlayerPrefs.Save();
+
+        ResetPrefs();
+        MusicMgr.Instance.SetBgMusicOnOff(backgroundSound);
+        MusicMgr.Instance.SetEffectMusicOnOff(gameSound);
+        GameConfigManager.Instance.notifyConfig.UpdateFixtimeNotifications();
     }
 
     /// <summary>
@@ -110,7 +150,11 @@
     {
         List<NotifyConfig> configs = GameConfigManager.Instance.notifyConfig.GetAllSettingConfig();
         foreach (NotifyConfig config in configs)
-            config.IsOpen = PlayerPrefs.GetInt(KEY_NOTIFY + config.ID, config.IsOpen ? 1 : 0) != 0;
+        {
+            if (!configuredNotify.ContainsKey(config))
+                configuredNotify.Add(config, config.IsOpen);
+            config.IsOpen = GetBool(KEY_NOTIFY + config.ID, config.IsOpen);
+        }
         return configs;
     }
 
@@ -123,6 +167,26 @@
         GameConfigManager.Instance.notifyConfig.UpdateFixtimeNotifications();
     }
 
+    /// <summary>
+    /// Whether any setting now in force differs from its default. Ask after LoadSettings: a
+    /// notification that has not been read yet counts as unchanged.
+    /// </summary>
+    public bool HasChangedSettings()
+    {
+        if (backgroundSound != DEFAULT_BG_SOUND || gameSound != DEFAULT_GAME_SOUND)
+            return true;
+        if (isBattleAuto != DEFAULT_BATTLE_AUTO || isBattleAddSpeed != DEFAULT_BATTLE_ADD_SPEED)
+            return true;
+
+        foreach (NotifyConfig config in GameConfigManager.Instance.notifyConfig.GetAllSettingConfig())
+        {
+            bool configured;
+            if (configuredNotify.TryGetValue(config, out configured) && config.IsOpen != configured)
+                return true;
+        }
+        return false;
+    }
+
     public string GetStringKeyValue(string key)
     {
         return PlayerPrefs.GetString(key, string.Empty);
@@ -134,6 +198,11 @@
         PlayerPrefs.Save();
     }
 
+    static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
     static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
